Boss cut-scenes break in several ways. A referral conversation started on any level but the first throws as soon as its first line is read. The referral table has one row, but the code indexes it by the current level. Rocky's empty referral row shows a blank dialog for six seconds, and at level 0 that blank line plays one of his level clips. A clip array shorter than its conversation throws. A line skipped halfway still tries to play audio later. Each conversation should be worked out once when it starts and then played reliably.

Today the line loop in StartCutScene reads the text tables directly on every step. The referral loop calls showNextCutSceneText and then tests cutSceneReferTexts at [boss, GameContants.currentLevel, currentTextID]. showNextCutSceneText reads the same index to fill cutSceneTxt. The table comment says cutSceneReferTexts has a single level row, so any currentLevel other than 0 is out of range on the first read. For DrJoe with currentLevel 3, the first call reads cutSceneReferTexts[0, 3, 0], and the table's second dimension has length 1. The cut-scene dies after StartConversation has already turned off the main camera and lowered the music. Referrals are offered after the player has finished jobs for a boss, so a level above 0 there is probably the normal case.

The second problem comes from the do-while shape. The body runs before the condition, so the first line is always shown even when it is empty. Rocky's referral row is seven empty strings. He gets a blank dialog with his talking animation for six seconds. Because setAudioClipForConversation hands Rocky boss03AudioClip for referrals too, index 0 of that array plays at level 0 under the empty dialog.

Third, ShowCutSceneDialog assigns currentAudioClip[currentTextID] with no bounds check. The doc comment on the clip arrays asks the scene author to supply enough clips. If one is missing, the line throws instead of being shown silently. If no boss case ever assigned currentAudioClip, it is null and throws too.

Fourth, every line starts its own HideCutSceneDialog and nothing keeps a handle to it. When the player skips 1 second into a line, that line's hide coroutine keeps running. At 2.5 seconds, with currentLevel 0, it calls Play on the audio source that SkipCutScene has just disabled. The hide that SkipCutScene itself starts does the same after 0.05 seconds. The isCutSceneHided flag exists because several of these stray coroutines can reach the HUD handoff.

All four come from the same design. The sequence is not worked out once up front. It is re-derived from the raw tables on every step, and its coroutines run untracked. So I want StartConversation to build the conversation once, as a plain array of strings held in a new currentLines field. Everything after that runs against that array. It is built right after setAudioClipForConversation, before the coroutine starts, for the same reason the clips are chosen there: the first line reads it.

The builder picks cutSceneReferTexts or cutSceneTexts by isReferNextBoss. For referrals it always uses level row 0, and for level conversations it uses GameContants.currentLevel. It collects strings until the first empty one or the end of the row. This keeps the current rule that an empty string ends a conversation. DrJoe level 1 still gives the four lines it gives today, and level 0 still gives all nine. If the boss or level index falls outside the table's GetLength bounds, it returns an empty array instead of throwing. I considered adding extra level rows to cutSceneReferTexts instead. That would mean copying the same referral text ten times per boss, and it still breaks on the first level beyond the rows. Ignoring the level for referrals matches what the table's comment already claims.

With the array in place, StartCutScene can use a plain while loop with the condition !isCutSceneSkiped && currentTextID < currentLines.Length. An empty conversation now shows nothing. After the two-second lead-in it goes straight to SkipCutScene. Rocky's referral therefore closes cleanly, without a blank line or a stray clip. The HUD handoff still happens through the skip path. The two near-identical do-while branches with their hard-coded 7 and 9 disappear, because the array length already encodes them. showNextCutSceneText shrinks to reading currentLines[currentTextID]. It keeps advancing the index only after ShowCutSceneDialog, so the speaker parity and clip lookup still see the index of the line being shown.

For clips I add a small lookup that returns null when currentAudioClip is null or the index is outside it. ShowCutSceneDialog assigns that result. In HideCutSceneDialog the halfway Play is guarded three ways: currentLevel must still be 0 as before, the source must have a clip, and isCutSceneSkiped must be false. The last condition stops the skip's own 0.1-second hide from calling Play on the audio source SkipCutScene disables. The audio timing of an unskipped line does not change: its clip still plays at delay / 2.

To deal with the stray coroutines, I keep two handles: the running StartCutScene and the hide of the line on screen. ShowCutSceneDialog stores its hide coroutine in the second handle. It first stops any previous one, which in normal play has already finished, because the hide ends 5.1 seconds in and the loop waits 6. SkipCutScene calls a helper that stops both handles right after setting isCutSceneSkiped. After a skip, the only hide still running is the one SkipCutScene starts itself. That hide closes the dialog, resets both talking animators and performs the handoff. I keep isCutSceneHided anyway. It still prevents a second handoff if SkipCutScene is reached twice, and I reword its comment to say so. The handoff comment and the isCutSceneSkiped comment also describe the old "first hide to finish" behaviour and get the same correction.

One edge case needs care. StartCutScene calls SkipCutScene itself when the lines run out, and I don't want SkipCutScene to stop the coroutine that is calling it. So the loop clears its own handle right before that call, and the helper then finds nothing to stop there. Stopping the last line's finished hide coroutine is harmless. A user skip during the final six-second wait now ends the sequence immediately instead of letting it run out the wait and return.

Several comments become false and need rewriting. The top-of-file summary, which says lines are chosen by level and the refer flag, needs it, along with the note on the clip arrays and the cutSceneReferTexts note about a blank first line. The HideCutSceneDialog summary needs the new audio guard, and the SkipCutScene summary needs the new stopping step. The builder uses List<string>, so System.Collections.Generic has to be imported. StartConversation keeps its signature, and both true and false calls behave as before for every row that previously worked.

Tests should cover several cases. A DrJoe or MrJhonson referral with currentLevel above 0 should run all seven lines. Rocky's referral should show no dialog and still reach the HUD handoff exactly once. Level 1 conversations should still stop after four lines. A boss clip array with fewer entries than lines should finish silently instead of throwing. Skipping halfway through a line at level 0 should not trigger Play on the disabled audio source.

@@ -1,23 +1,25 @@
 /*
  * Runs a boss conversation as a timed cut-scene. StartConversation picks the audio clips for the
- * selected boss, shows that boss's child object, disables the main camera and starts the
- * StartCutScene coroutine. That coroutine steps through one row of cutSceneTexts or
- * cutSceneReferTexts, chosen by boss, GameContants.currentLevel and the refer flag, and shows one
- * line every six seconds through showNextCutSceneText and ShowCutSceneDialog. Each line's dialog
- * is closed by its own HideCutSceneDialog coroutine. SkipCutScene is reached from the skip button
- * or when the lines run out; it restores the camera, controls and music, and the first hide
- * coroutine to finish afterwards hands control to the HUD.
+ * selected boss, shows that boss's child object, disables the main camera, collects the lines of
+ * the conversation and starts the StartCutScene coroutine. The lines come from one row of
+ * cutSceneTexts (chosen by boss and GameContants.currentLevel) or of cutSceneReferTexts (chosen by
+ * boss alone), and the coroutine shows one every six seconds through showNextCutSceneText and
+ * ShowCutSceneDialog. Each line's dialog is closed by its own HideCutSceneDialog coroutine.
+ * SkipCutScene is reached from the skip button or when the lines run out; it stops the running
+ * coroutines, restores the camera, controls and music, and its own hide coroutine hands control
+ * to the HUD.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CutSceneController : MonoBehaviour {
 
 	public HUD mHUD;
 	/// <summary>
-	/// Clips are picked per line by currentTextID, so each array needs at least as many clips as
-	/// the lines shown in its conversation.
+	/// Clips are picked per line by currentTextID. A line whose index is past the end of its array
+	/// is shown without audio.
 	/// </summary>
 	public AudioClip[] boss01AudioClip, boss02AudioClip, boss03AudioClip;
 	public AudioClip[] boss01ReferAudioClip, boss02ReferAudioClip;
@@ -147,8 +149,9 @@
 	};
 
 	/// <summary>
-	/// Indexed the same way but with one level row (index 0) and seven line slots; a row that
-	/// starts empty shows its first, blank line and then stops.
+	/// Indexed by boss like cutSceneTexts but with one level row and seven line slots. Referral
+	/// conversations always read row 0, whatever GameContants.currentLevel is, and a row that
+	/// starts empty gives a conversation with no lines.
 	/// </summary>
 	private string[,,] cutSceneReferTexts = new string[,,]{
 		//DrJoe
@@ -167,18 +170,28 @@
 		}
 	};
 	/// <summary>
-	/// Guards the HUD handoff in HideCutSceneDialog so it runs once per conversation, even when
-	/// several hide coroutines finish after a skip.
+	/// Guards the HUD handoff in HideCutSceneDialog so it runs once per conversation, even if
+	/// SkipCutScene is reached more than once.
 	/// </summary>
 	private bool isCutSceneHided = false;
 	private AudioClip[] currentAudioClip;
 	private AudioSource conversationAudioSource;
 	private bool isReferNextBoss;
 	/// <summary>
-	/// Set by SkipCutScene; it stops the line loop and lets a finishing hide coroutine hand over to
-	/// the HUD.
+	/// Set by SkipCutScene; it keeps the skip's hide coroutine from playing audio and lets it hand
+	/// over to the HUD.
 	/// </summary>
 	private bool isCutSceneSkiped;
+	/// <summary>
+	/// The lines of the running conversation, collected by buildConversationLines when it starts.
+	/// StartCutScene shows them in order and stops after the last one.
+	/// </summary>
+	private string[] currentLines = new string[0];
+	/// <summary>
+	/// The running StartCutScene coroutine and the hide coroutine of the line on screen, kept so
+	/// SkipCutScene can stop them instead of letting them finish in the background.
+	/// </summary>
+	private Coroutine sequenceRoutine, lineHideRoutine;
 
 	/// <summary>
 	/// True selects the refer texts and clips, false the level conversation.
@@ -200,10 +213,11 @@
 		this.isCutSceneHided = false;
 		SoundManager.Instance.PlayMusic (2);
 		this.currentTextID = 0;
-		// Clips are chosen before the coroutine starts because ShowCutSceneDialog reads
-		// currentAudioClip for the first line.
+		// Clips and lines are chosen before the coroutine starts because ShowCutSceneDialog reads
+		// currentAudioClip and showNextCutSceneText reads currentLines for the first line.
 		setAudioClipForConversation ();
-		StartCoroutine (StartCutScene ());
+		this.currentLines = buildConversationLines ();
+		sequenceRoutine = StartCoroutine (StartCutScene ());
 	}
 
 	/// <summary>
@@ -232,23 +246,54 @@
 		}
 	}
 
-	IEnumerator StartCutScene(){		
+	/// <summary>
+	/// Collects the lines of the selected conversation in order, stopping at the first empty
+	/// string. Referral conversations always read level row 0 of cutSceneReferTexts, which holds a
+	/// single row; level conversations read the row of GameContants.currentLevel. A boss or level
+	/// outside the tables gives no lines.
+	/// </summary>
+	private string[] buildConversationLines(){
+		string[,,] texts = isReferNextBoss ? cutSceneReferTexts : cutSceneTexts;
+		int boss = (int)GameContants.selectedBoss;
+		int level = isReferNextBoss ? 0 : GameContants.currentLevel;
+		List<string> lines = new List<string> ();
+		if (boss < 0 || boss >= texts.GetLength (0) || level < 0 || level >= texts.GetLength (1)) {
+			return lines.ToArray ();
+		}
+		for (int i = 0; i < texts.GetLength (2); i++) {
+			string line = texts [boss, level, i];
+			if (string.IsNullOrEmpty (line)) {
+				break;
+			}
+			lines.Add (line);
+		}
+		return lines.ToArray ();
+	}
+
+	/// <summary>
+	/// The clip for the line at lineIndex, or null when currentAudioClip has not been set or is too
+	/// short, so the line is shown without audio.
+	/// </summary>
+	private AudioClip clipForLine(int lineIndex){
+		if (currentAudioClip == null || lineIndex < 0 || lineIndex >= currentAudioClip.Length) {
+			return null;
+		}
+		return currentAudioClip [lineIndex];
+	}
+
+	IEnumerator StartCutScene(){
 		yield return new WaitForSeconds (2);
 		skipBtn.SetActive (true);
 		// False is passed to SetActive, so this hides the other controls; SkipCutScene passes true
 		// to show them again.
 		HideAndShowOtherControls (false);
-		if (isReferNextBoss) {
-			do {				
-				showNextCutSceneText (5);
-				yield return new WaitForSeconds (6);
-			} while(!isCutSceneSkiped && currentTextID < 7 && cutSceneReferTexts [(int)GameContants.selectedBoss, GameContants.currentLevel, currentTextID].Length > 0);
-		} else {			
-			do {
-				showNextCutSceneText (5);
-				yield return new WaitForSeconds (6);
-			} while(!isCutSceneSkiped && currentTextID < 9 && cutSceneTexts [(int)GameContants.selectedBoss, GameContants.currentLevel, currentTextID].Length > 0);
-		}
+		// An empty conversation shows no line and closes straight away.
+		while (!isCutSceneSkiped && currentTextID < currentLines.Length) {
+			showNextCutSceneText (5);
+			yield return new WaitForSeconds (6);
+		}
+		// The sequence is over, so SkipCutScene must not try to stop it from inside itself.
+		sequenceRoutine = null;
 		// When the lines run out, the scene closes through the same path as the skip button; after
 		// a user skip that path has already run.
 		if (!isCutSceneSkiped) {			
@@ -267,20 +312,25 @@
 			this.transform.GetChild ((int)GameContants.selectedBoss).GetChild (1).GetComponent<Animator> ().SetBool("isTalking", true);
 		}
 		// The clip is only assigned here; HideCutSceneDialog plays it halfway through the display
-		// time.
-		conversationAudioSource.clip = currentAudioClip [currentTextID];
+		// time, and a line without a clip stays silent.
+		conversationAudioSource.clip = clipForLine (currentTextID);
 		characterImg.gameObject.SetActive (true);
-		StartCoroutine (HideCutSceneDialog (hideDelay));
+		if (lineHideRoutine != null) {
+			StopCoroutine (lineHideRoutine);
+		}
+		lineHideRoutine = StartCoroutine (HideCutSceneDialog (hideDelay));
 	}
 
 	/// <summary>
 	/// Splits the delay in two. At the halfway point the line's clip plays, but only when
-	/// currentLevel is 0. At the end the dialog and portrait are hidden and both talking animations
-	/// stop. With the loop's delay of 5, audio starts at 2.5 seconds and the dialog closes at 5.
+	/// currentLevel is 0, the line has a clip and the scene has not been skipped, since
+	/// SkipCutScene disables the audio source. At the end the dialog and portrait are hidden and
+	/// both talking animations stop. With the loop's delay of 5, audio starts at 2.5 seconds and
+	/// the dialog closes at 5.
 	/// </summary>
 	IEnumerator HideCutSceneDialog(float delay){
 		yield return new WaitForSeconds (delay / 2);
-		if (GameContants.currentLevel == 0) {
+		if (!isCutSceneSkiped && GameContants.currentLevel == 0 && conversationAudioSource.clip != null) {
 			conversationAudioSource.Play ();
 		}
 		yield return new WaitForSeconds (delay / 2);
@@ -294,9 +344,10 @@
 		cutSceneDialog.SetActive(false);
 		this.transform.GetChild ((int)GameContants.selectedBoss).GetChild (0).GetComponent<Animator> ().SetBool ("isTalking", false);
 		this.transform.GetChild ((int)GameContants.selectedBoss).GetChild (1).GetComponent<Animator> ().SetBool ("isTalking", false);
-		// Only the first hide coroutine to finish after a skip runs this block. The referral path
-		// activates the next boss on the HUD, the level path shows the objective dialog, and then
-		// the boss scene object is deactivated.
+		// Only a hide coroutine started by SkipCutScene reaches this block with the skip flag set,
+		// because SkipCutScene stops the hide of the line on screen; isCutSceneHided keeps it to
+		// one run. The referral path activates the next boss on the HUD, the level path shows the
+		// objective dialog, and then the boss scene object is deactivated.
 		if (isCutSceneSkiped && !isCutSceneHided) {
 			this.isCutSceneHided = true;
 			if (isReferNextBoss) {
@@ -321,26 +372,24 @@
 	}
 
 	/// <summary>
-	/// Reads the line for the current boss, level and currentTextID, shows it, and only then
-	/// advances the index, so ShowCutSceneDialog still sees the index of the line being shown.
+	/// Reads the line at currentTextID from currentLines, shows it, and only then advances the
+	/// index, so ShowCutSceneDialog still sees the index of the line being shown.
 	/// </summary>
 	private void showNextCutSceneText(float hideDelay){
-		if(isReferNextBoss){
-			cutSceneTxt.text = cutSceneReferTexts[(int)GameContants.selectedBoss, GameContants.currentLevel, currentTextID];
-		} else {
-			cutSceneTxt.text = cutSceneTexts[(int)GameContants.selectedBoss, GameContants.currentLevel, currentTextID];
-		}
+		cutSceneTxt.text = currentLines [currentTextID];
 		ShowCutSceneDialog (hideDelay);
 		currentTextID++;
 	}
 
 	/// <summary>
 	/// Closes the scene, whether called from the skip button or from StartCutScene when the lines
-	/// end. Disabling the dialog Animator and starting a 0.1-second hide closes the dialog almost
-	/// at once, and the HUD handoff follows.
+	/// end. It first stops the line sequence and the hide of the line on screen, so only its own
+	/// 0.1-second hide is left; that hide closes the dialog almost at once, with the dialog Animator
+	/// disabled, and the HUD handoff follows.
 	/// </summary>
 	public void SkipCutScene(){
 		this.isCutSceneSkiped = true;
+		stopConversationRoutines ();
 		skipBtn.SetActive (false);
 		SoundManager.Instance.PlaySound ((int)SoundManager.sounds.uiClicked);
 		cutSceneDialog.GetComponent<Animator>().enabled = false;
@@ -351,4 +400,19 @@
 		// Disabling the audio source stops any clip still playing for the current line.
 		conversationAudioSource.enabled = false;
 	}
+
+	/// <summary>
+	/// Stops the line sequence and the hide coroutine of the line on screen, if they are still
+	/// running, and forgets both.
+	/// </summary>
+	private void stopConversationRoutines(){
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		if (lineHideRoutine != null) {
+			StopCoroutine (lineHideRoutine);
+			lineHideRoutine = null;
+		}
+	}
 }
